Long footer text can currently run into the page number, because the text may use the full width of the footer. Keep the text clear of the page number, in right-to-left layouts too, so both stay readable. Text that no longer fits beside the number should wrap earlier.

The text is drawn into bounds, the same rectangle that the whole footer template is built from. Nothing keeps it away from the side where the page number goes. The number is probably aligned to the opposite edge of that same rectangle, so a short text looks fine, while a line that nearly fills the width ends up printed over the digits. The text needs a rectangle of its own that stops short of the number.

A fixed split, such as half the width, would be simpler, but it would waste space on most reports and still be a guess for other languages and fonts. The number's wording comes from Report_FooterPageNumberFormat and its size from FooterFont, so I prefer to measure that format, filled with sample values, in that font. The real page count is not known when the template is built, so I use 9999 for both values and add a gap of 10. I leave the string format's wrapping alone and do not shorten the text, since cutting a caller's words is a bigger decision than moving a line break.

Take a width of 528 and a sample that measures 70. The reserved strip is 80. Today a text 500 wide stays on one line inside 528 and reaches into the last 70 units, where the number would be. With the change it gets 448, so it should wrap onto a second line. A text 200 wide fits both ways and keeps its place at the left edge. Under a right-to-left culture the text is right-aligned, so its rectangle has to start at 80 and still end at 528; only narrowing it would shift the text away from the right edge.

The height stays 30, so whether two lines fit depends on the footer font, which still has to be checked with the default settings. Very long text may lose lines slightly sooner because each line is shorter. Reports beyond 9999 pages eat into the gap, which I accept. A test should pin down that short text does not move, that long text ends before the reserved strip, and that the strip is on the left under a right-to-left culture. FooterFactory creates the class with no arguments, and that keeps working.

@@ -19,6 +19,16 @@
         /// </summary>
         private const float _footerHeight = 30f;
 
+        /// <summary>
+        /// Space kept free between the footer text and the page number.
+        /// </summary>
+        private const float _textGap = 10f;
+
+        /// <summary>
+        /// Page number and page count used to measure how much width the page number needs.
+        /// </summary>
+        private const int _widestPageNumber = 9999;
+
         public void AddFooter(ReportFooter reportFooter, PdfDocument doc, ReportSettings reportSettings)
         {
             // Throws InvalidCastException for other footer types; FooterFactory routes only
@@ -34,13 +44,19 @@
 
             if (footer.Text != null)
             {
+                // The text stays out of the strip that the page number takes up on the opposite side.
+                var widestPageText = string.Format(CultureInfo.CurrentCulture, Strings.Report_FooterPageNumberFormat, _widestPageNumber, _widestPageNumber);
+                var reservedWidth = reportSettings.FooterFont.MeasureString(widestPageText).Width + _textGap;
+                var textBounds = new RectangleF(0, 0, width - reservedWidth, _footerHeight);
+
                 var format = new PdfStringFormat(PdfTextAlignment.Left, PdfVerticalAlignment.Bottom);
                 if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
                 {
                     format.TextDirection = PdfTextDirection.RightToLeft;
                     format.Alignment = PdfTextAlignment.Right;
+                    textBounds.X = reservedWidth;
                 }
-                pdfPageTemplate.Graphics.DrawString(footer.Text.Text, reportSettings.FooterFont, PdfBrushes.Black, bounds, format);
+                pdfPageTemplate.Graphics.DrawString(footer.Text.Text, reportSettings.FooterFont, PdfBrushes.Black, textBounds, format);
             }
             // The number and the count are filled in on each page through the format string
             // Report_FooterPageNumberFormat.
